A Frequency accepts any start time. Values like 1260, 2400 or -30 are taken without complaint, and the failure only shows up later when GetLatestTriggerUpToGivenTime tries to build a time that cannot exist. The constructor should reject a start time that is not a real hour and minute, just as it already rejects bad day numbers. That way a bad schedule fails where it is created, with a message that names the value.

The constructor checks the day number through isDayValid and throws ArgumentOutOfRangeException with a message naming the day and sequence. The start time gets no check at all. It is packed as hours*100 + minutes. GetLatestTriggerUpToGivenTime unpacks it as startTimeNumber / 100 and startTimeNumber % 100 and passes both straight into the DateTime constructor. Any value whose hour part exceeds 23 or whose minute part exceeds 59 is therefore stored silently. It only blows up when a trigger is computed, and a rule probably computes that on every pass. Negative numbers fail the same way.

Take 1260 as an example. Today the constructor succeeds, and the first call to GetLatestTriggerUpToGivenTime does new DateTime(y, m, d, 12, 60, 0). That throws an ArgumentOutOfRangeException from DateTime itself, and the message says nothing about which schedule or value is at fault. With -30, the division gives hour 0 and the remainder gives minute -30, which fails the same way. With 2400 the hour is 24. After the fix, all three throw from the Frequency constructor, and the message names startTimeNumber and its value. Valid values are unaffected: 830 still unpacks to 08:30 and 2359 to 23:59.

I am putting the check in the constructor, next to the day check, and giving it its own small static predicate in the same shape as isDayValid. That keeps the two validations symmetric and reuses the exception type and message style callers already see. The alternative would be to guard inside GetLatestTriggerUpToGivenTime or to clamp the time there. That would hide a corrupt schedule, or keep reporting the problem far from where the value came from. Clamping would also invent a trigger time nobody configured. The predicate rejects negatives first, because C# division and remainder on a negative number give a zero or negative part, which would otherwise slip past a simple upper-bound check. It then requires the hour part to be at most 23 and the minute part at most 59. Zero stays valid and means midnight, which a weekly case relies on with a start time of 0.

One caller-visible difference is that the schedule loader builds a Frequency from a stored StartTime. A corrupt stored value will now throw while the schedule is being built rather than when its trigger is computed. The exception type is the same ArgumentOutOfRangeException either way, so handlers catching that type should probably still catch it, though that remains to be checked where the loader is called. Every start time used elsewhere today is in range: 830, 0, 2359 and 800. The file header comment says the constructor rejects bad day numbers, so it needs to mention the start time as well.

A test should pin down that 2400, 1260 and -1 are rejected with ArgumentOutOfRangeException. It should also check the boundaries that must still pass, 0 and 2359, and that 2359 still produces a 23:59 trigger.

@@ -1,7 +1,8 @@
 /*
  * Describes a weekly or monthly trigger at a fixed hour and minute, and finds the most recent
  * trigger at or before a given time. The constructor rejects day numbers outside the range for the
- * sequence. GetLatestTriggerUpToGivenTime builds a candidate at the start time on the given date
+ * sequence and start times that are not a real hour and minute (hours 0 to 23, minutes 0 to 59).
+ * GetLatestTriggerUpToGivenTime builds a candidate at the start time on the given date
  * and steps it back one day at a time until IsRightTime accepts it.
  */
 using System;
@@ -50,11 +51,31 @@
 			return true;
 		}
 
+		private static bool isStartTimeValid(int timeNumber)
+		{
+			// Packed as hours*100 + minutes: hours run 0 to 23 and minutes 0 to 59, so values
+			// such as 2400, 1260 or any negative number are rejected.
+			if (timeNumber < 0)
+			{
+				return false;
+			}
+
+			int hours = timeNumber / 100;
+			int minutes = timeNumber % 100;
+
+			return hours <= 23 && minutes <= 59;
+		}
+
 		public Frequency(int id, RepeatInterval interval, DaySequence sequence, int day, int startTimeNumber)
 		{
 			if (!isDayValid(sequence, day))
 			{
 				throw new ArgumentOutOfRangeException(string.Format("day={0} is not valid for sequence={1}", day, sequence));
+			}
+
+			if (!isStartTimeValid(startTimeNumber))
+			{
+				throw new ArgumentOutOfRangeException(string.Format("startTimeNumber={0} is not a valid hhmm time", startTimeNumber));
 			}
 
 			this.id = id;
